Buttons and toggles can only play one of the built-in interface sounds, because the sound is picked from the button type. A screen that has its own clip cannot use it, and even a button marked as custom gets the default click. Let a caller give the name of the clip to play for a button or a toggle, with or without the enabled state, and let it pass null for the name to get a silent click. A named clip that does not exist should simply not be played. Existing calls must look, sound and return exactly as they do now.

The sound of a click is decided entirely by `ButtonType`. `PlayButtonSound` switches on it, with cases for `BACK`, `FORWARD` and `SELECTION`, and everything else falls to `defaultSound`. So four sounds are the whole vocabulary, and a screen that wants a fifth has nowhere to say so, although `PlaySound` already takes a plain clip name and looks it up in `ManagedAudio`.

The gap shows best with `ButtonType.CUSTOM`. The play-again button on the game over screen passes it, and since that type has no case of its own it ends up on `defaultSound`. The type says "custom" but carries no information about which clip is meant. I keep that result as it is, because the call works today and nobody has asked for it to sound different; what is missing is a way to pass the name.

I could add more enum members, each with its own case. That means touching this class and the enum for every clip a screen wants, and it puts knowledge about single screens in a shared helper. Another option is a settable "next custom sound" that `CUSTOM` would read, but with IMGUI every control is drawn again on each event, so shared state like that would easily leak from one button to the next. Passing the name with the call avoids both.

So the full `Button` and the full `Toggle` take a `soundId` string, and the versions that take a `ButtonType` translate the type to a name and forward to them. That keeps one drawing path per control. The rule that a disabled button becomes a label, and the rule that a disabled toggle reports false, stay in a single body instead of being copied for the named variant.

For this the switch has to yield a name instead of playing one. `PlayButtonSound` becomes `GetSoundId`, with the same cases and the same default, returning `backSound`, `forwardSound`, `selectionSound` or `defaultSound`. The translation now happens each time the control is drawn and not only on a click, but it is a switch returning a static field, so it costs next to nothing. The clip lookup itself still waits for the click.

Two examples. A click on an enabled button with `ButtonType.BACK` calls `PlayButtonSound(BACK)` today, which plays `backSound`; afterwards `GetSoundId(BACK)` gives `backSound`, the full `Button` hands it to `PlaySound`, and the result is the same clip and the same true. A click on a button given the name "engine_start" has no equivalent today, as the nearest call is `CUSTOM` and plays `defaultSound`; afterwards `PlaySound("engine_start")` looks that clip up and plays it once if it exists.

For a name that matches nothing I leave the existing rule alone: `PlaySound` checks the clip for null and does nothing. Falling back to the default sound is tempting, but because both routes now share `PlaySound`, a fallback there would also change what happens when one of the built-in clips is missing. A null name is a different matter. It is a natural way to say that the screen wants no click sound, perhaps because it starts its own audio, so `PlaySound` returns before the lookup. That also means I need not depend on how `ManagedAudio.GetClip` treats null.

Overload resolution needs some care, because Unity's `GUIStyle` converts implicitly from a string. A version taking rect, text and sound name would compete with the one taking rect, text and style, and a call that passes a style name as its third argument could silently change meaning. I therefore only accept a name after the style, where the current parameters are a bool or a `ButtonType` and a string does not convert to either. A literal null in that position is just as unambiguous, since neither of those types is nullable.

For toggles the condition stays `enabled && toggle != value`. With value false and a click that turns it on, the named clip plays and the call returns true. With `enabled` false, nothing plays and the return is false whatever the name is. The named toggle plays the same clip in both directions, just as a type does today; separate on and off sounds would be another feature.

The header comment has to mention the named clip and the silent case, or it would claim that `ButtonType` alone decides. Tests should pin down that each type still leads to the clip it has now, with `CUSTOM` on the default; that a named clip plays once per click; that null and an unknown name play nothing while the click is still reported; and that disabled controls stay silent when given a name. IMGUI clicks are awkward to simulate, so part of this is probably best checked by hand in a small scene.

@@ -1,7 +1,8 @@
 /*
- * Wraps IMGUI buttons and toggles so that a click plays a sound chosen by ButtonType. The shorter
- * overloads fill in GUIStyle.none, ButtonType.DEFAULT and enabled true, then reach the full Button
- * or Toggle. Clips are looked up by name in ManagedAudio, and a missing clip is simply not played.
+ * Wraps IMGUI buttons and toggles so that a click plays a sound chosen by ButtonType, or the clip
+ * that the caller names. The shorter overloads fill in GUIStyle.none, ButtonType.DEFAULT and enabled
+ * true, then reach the full Button or Toggle. Clips are looked up by name in ManagedAudio, and a
+ * missing clip is simply not played. A null clip name makes the click silent.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
 	}
 	
 	public static bool Button(Rect r, string text, GUIStyle style, bool enabled, ButtonType type) {
+		return Button(r, text, style, enabled, GetSoundId(type));
+	}
+
+	// There is no overload with a sound name but no style: a string in third place already
+	// converts to a GUIStyle, so the two would be confused.
+	public static bool Button(Rect r, string text, GUIStyle style, string soundId) {
+		return Button(r, text, style, true, soundId);
+	}
+
+	// soundId is the name of the clip to play on a click, or null for a silent button.
+	public static bool Button(Rect r, string text, GUIStyle style, bool enabled, string soundId) {
 		bool btn = false;
 		// A disabled button is drawn as a label in the same style, so it keeps its place on screen
 		// but cannot be clicked and plays no sound.
@@ -43,7 +55,7 @@
 		}
 
 		if(btn){
-			PlayButtonSound(type);
+			PlaySound(soundId);
 		}
 		return btn;
 	}
@@ -61,6 +73,16 @@
 	}
 	
 	public static bool Toggle(Rect r, bool value, string text, GUIStyle style, bool enabled, ButtonType type){
+		return Toggle(r, value, text, style, enabled, GetSoundId(type));
+	}
+
+	public static bool Toggle(Rect r, bool value, string text, GUIStyle style, string soundId){
+		return Toggle(r, value, text, style, true, soundId);
+	}
+
+	// soundId is the name of the clip to play when the value changes, in either direction, or null
+	// for a silent toggle.
+	public static bool Toggle(Rect r, bool value, string text, GUIStyle style, bool enabled, string soundId){
 		bool toggle = false;
 
 		// The toggle is drawn even when disabled. A changed value plays a sound only when enabled,
@@ -68,33 +90,34 @@
 		// change flag, so they compare it with the value they passed in.
 		toggle = GUI.Toggle(r, value, text, style);
 		if(enabled && toggle != value){
-			PlayButtonSound(type);
+			PlaySound(soundId);
 		}
 
 		return toggle && enabled;
 	}
 
-	private static void PlayButtonSound(ButtonType type){
+	private static string GetSoundId(ButtonType type){
 
 		switch(type){
 		case ButtonType.BACK:
-			PlaySound(backSound);
-			break;
+			return backSound;
 		case ButtonType.FORWARD:
-			PlaySound(forwardSound);
-			break;
+			return forwardSound;
 		case ButtonType.SELECTION:
-			PlaySound(selectionSound);
-			break;
-		// Any type without its own case, DEFAULT included, plays the default sound.
+			return selectionSound;
+		// Any type without its own case, DEFAULT included, gets the default sound.
 		default:
-			PlaySound(defaultSound);
-			break;
+			return defaultSound;
 		}
 
 	}
 
 	private static void PlaySound(string id){
+		// A null id is a caller asking for a silent click, so there is nothing to look up.
+		if(id == null){
+			return;
+		}
+
 		ManagedClip clip = ManagedAudio.GetClip(id);
 		if(clip != null){
 			clip.PlayOnce();
